Deleting several stiffeners in one call can fail only because they refer to each other. Depending on the order in which they are passed, a stiffener stays behind with an error although the one positioned against it is deleted in the same call. References among the stiffeners being deleted should not block deletion. A stiffener that something remaining still refers to must stay, with its error.

DeleteStiffeners walks the single stiffeners in reverse and then the whole groups in reverse, handing each to DeleteOneStiffener or DeleteGroup with only forceDeleteAll. Nothing about the rest of the request reaches those calls, so each target is judged against whatever is still in the panel at that moment. A reference from another target counts as a blocker unless that target happens to have gone first. The only parameter that gets round it today forces everything, which also drops the protection against references from stiffeners that stay.

Take a stiffener T that starts at L, both removed singly. Passed as L, T, the reverse walk takes T first and then L, and both complete. Passed as T, L, it reaches L while T is still there, so L gets an error and T alone disappears. A single stiffener referenced from a group that is removed whole is always refused, since groups come after singles. With the new lines both orders give the same set, T and L, before anything is removed, and both complete.

Sorting the targets by dependency would fix the T and L case, but not two stiffeners that refer to each other, nor references inside one group that has to go as a unit. ValidateAndClean already knows how to ignore stiffeners that are about to be removed, so I prefer to use that. Simply giving it the full request is not safe, though: if B refers to A and a stiffener C outside the request refers to B, then B must stay, and removing A would leave B pointing at nothing.

So I narrow the request until it is stable. For A and B above, the first round drops B because of C, the second drops A because B now stays, and the third finds nothing blocked and returns an empty list. A group counts as one unit, because a single blocked member keeps all of it. Each round that continues has dropped at least one unit, so the loop ends. Targets in the final list skip the per-item check; all others still go through it, and because whatever blocks them is still in the panel, they keep getting their error. When forceDeleteAll is set, the narrowing is not run and everything is forced as before.

Anything that succeeds today still does, since its referencing stiffeners had to be gone already. Callers notice that more of a mixed request completes, and the summary of DeleteStiffeners has to say so. Undo and redo replay their removals with force, so this check does not affect them. Tests should pin T and L in both orders, two stiffeners referring to each other, a single one referenced from a fully deleted group, and the A, B, C chain where both targets remain with errors.

@@ -177,6 +177,7 @@
         
         /// <summary>
         /// Deletes multiple stiffeners which have no references to either their Starts nor Ends.
+        /// References held by stiffeners that are deleted in the same call do not prevent the deletion.
         /// A <see cref="ResultItem"/> containing a Completed status if done Successfully.
         /// A <see cref="ResultItem"/> containing an Error status otherwise along with
         ///  reason for not deleting in its Message property.
@@ -302,6 +303,12 @@
                         
                         Dictionary<StiffenerGroup, int> groupSplits = new Dictionary<StiffenerGroup, int>();
 
+                        // Determined before anything is removed, so the outcome does not depend on
+                        // the order of the given stiffeners.
+                        var removable = forceDeleteAll
+                            ? new List<Stiffener>()
+                            : FindRemovableStiffeners(removedStiffs.Keys, removedGroups.Keys);
+
                         // All removals run inside one initialization scope, so the model sees them
                         // as a batch rather than one by one.
                         using (new InitializationScope(false, false))
@@ -314,7 +321,7 @@
                                 // Each stiffener is validated against its own panel. A failure
                                 // leaves that stiffener in place and adds an Error to the merged
                                 // results, while the rest still proceed.
-                                var res = DeleteOneStiffener(stiff.Panel, stiff, forceDeleteAll);
+                                var res = DeleteOneStiffener(stiff.Panel, stiff, forceDeleteAll || removable.Contains(stiff));
                                 results.Add(res);
                                 if (res.Status == ResultStatus.Completed)
                                 {
@@ -329,7 +336,8 @@
                                 {
                                     stiffNames.Add(stiff, stiff.ScriptableName);
                                 }
-                                var res = DeleteGroup(stiffgrp.ParentPanel, stiffgrp, forceDeleteAll);
+                                var res = DeleteGroup(stiffgrp.ParentPanel, stiffgrp,
+                                    forceDeleteAll || stiffgrp.Stiffeners.All(s => removable.Contains(s)));
                                 results.Add(res);
                                 if (res.Status == ResultStatus.Completed)
                                 {
@@ -420,6 +428,27 @@
             return id.ToString();
         }
         
+        /// <summary>
+        /// Finds the stiffeners which can be deleted together without leaving a reference to any of them behind.
+        /// </summary>
+        private static List<Stiffener> FindRemovableStiffeners(IEnumerable<Stiffener> singleStiffeners, IEnumerable<StiffenerGroup> groups)
+        {
+            // A group is removed whole or not at all, so its stiffeners are kept or dropped together.
+            var units = singleStiffeners.Select(s => new List<Stiffener> { s })
+                .Concat(groups.Select(g => g.Stiffeners.ToList()))
+                .ToList();
+            while (true)
+            {
+                var removable = units.SelectMany(u => u).ToList();
+                // A unit that has to stay blocks the stiffeners it references, so the check is
+                // repeated until no further unit is dropped.
+                var blockedCount = units.RemoveAll(u =>
+                    u.Any(s => ValidateAndClean(s.Panel, s, removable).Status != ResultStatus.Completed));
+                if (blockedCount == 0)
+                    return removable;
+            }
+        }
+
         /// <summary>
         /// Checks the panel for other stiffeners referencing the given stiffener at their start or end,
         /// ignoring those that are about to be removed as well.
